On the PIN entry page, the digits can still change while a login check is running. If someone presses backspace before the check returns and the original PIN is accepted, the follow-up steps use the altered digits. The wallet extension refresh, fingerprint re-enrolment and wallet biometrics can then store a PIN that was never accepted, and later biometric logins may fail. Every step after a successful check should use exactly the PIN that was checked. The page's Pin should also hold that value when the success callback starts. Which PIN is submitted, and how other results are handled, should stay the same.

PinEntered turns on ShowSpinner, awaits ValidatePin, and on SecurityLoginResult.OK runs the wallet and biometric steps. Each of those steps reads the Pin property at the moment it runs. ValidatePin reads it when calling PerformLoginAsync, RefreshWalletExtension reads it after the login has returned, and HandleCorrectPin reads it again for EnrolBiometricsAsync and AddBiometrics. Nothing ties those reads together, although the code plainly means them all to be the accepted PIN.

The gap between the reads is a real one, because the login is awaited and may take seconds. The spinner stops a second check from starting, but it does not freeze the property: the setter still stores what the keypad sends. So the value the security provider approves and the value the later steps see can differ, and nothing notices.

Take 123456 as the submitted PIN, with one backspace during the login. PerformLoginAsync receives 123456 and returns OK, but Pin is now 12345. Under the present lines RefreshWalletExtension gets 12345, and if HaveBiometricsChanged is set, EnrolBiometricsAsync stores 12345 as well. With the new lines the attempt keeps 123456 from its start, and all of those calls get 123456. If nobody touches the keypad, both versions pass 123456 everywhere, so the ordinary case is unaffected.

The simplest alternative is to have the setter refuse changes while ShowSpinner is true. I don't want that, because PinEntered itself clears Pin on a timeout or a blacklist result while the spinner is still on, and pages that own this view model may probably do something similar from their callback. Refusing writes would break those clears or need a second way around the setter. A local copy taken once per attempt is narrower: it changes what the follow-up steps consume and leaves the rules for accepting input alone.

I take the copy right after ShowSpinner goes on, before the try block, and pass it to ValidatePin and HandleCorrectPin as an argument. A field would be weaker, since it could be overwritten by another attempt, whereas a local belongs to the attempt that made it. No await sits between the copy and the call to PerformLoginAsync, so what gets submitted is the same as today. The entry method is still read from pinEntryMethod at that same point.

Passing the value along inside this class isn't quite enough, because the success callback takes no arguments and its owners can only look at Pin. FingerprintVerificationViewModel, for one, enrols biometrics with PasscodeEntryViewModel.Pin, probably as part of its success handling. So I also put the accepted value back into Pin just before awaiting CorrectPinEntered. The spinner is normally still on there, so the write does not start another check. A caller could notice this: an altered entry returns to the accepted digits before the callback runs. That belongs in the comment on CorrectPinEntered, since it is something callers can rely on.

AddBiometrics deserves separate attention because it runs after the callback. If a callback clears Pin once it is finished, the present code hands AddBiometrics an empty string even when nobody touched the keypad. With the argument it gets the accepted PIN whatever the callback did to the property. The order stays as it is: enrolment first, then the callback, then AddBiometrics for the ToggleBiometric purpose only, and a null callback still skips that last step. With a null callback I also leave Pin alone, since there is no reader to prepare it for.

A test should hold PerformLoginAsync open, set Pin to 12345 after submitting 123456, then complete the login with OK. It should check that the wallet refresh and the enrolment both receive 123456, that Pin reads 123456 inside the callback, and that PerformLoginAsync is called only once, which guards the write-back. A second case should use the ToggleBiometric purpose with a callback that empties Pin, and expect AddBiometrics to receive 123456.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Awaited by HandleCorrectPin after a successful login. If it is null, a correct PIN leads
-        /// nowhere from here, and the ToggleBiometric wallet step is skipped as well.
+        /// nowhere from here, and the ToggleBiometric wallet step is skipped as well. Pin holds the
+        /// accepted value when the callback starts, even if it was changed during the login.
         /// </summary>
         public Func<Task> CorrectPinEntered { get; set; }
 
@@ -232,9 +233,13 @@
             // exception.
             ShowSpinner = true;
 
+            // The setter still stores changes made while the spinner is on, so Pin may differ from
+            // the checked value by the time the login returns. Each attempt keeps its own copy.
+            var checkedPin = Pin;
+
             try
             {
-                var result = await ValidatePin();
+                var result = await ValidatePin(checkedPin);
 
                 switch (result)
                 {
@@ -246,9 +251,9 @@
                             Feature.WalletExtensions.IsEnabled() &&
                             Purpose == PassCodeEntryPurpose.Login)
                         {
-                            await walletExtensionsService.RefreshWalletExtension(Pin);
+                            await walletExtensionsService.RefreshWalletExtension(checkedPin);
                         }
-                        await HandleCorrectPin();
+                        await HandleCorrectPin(checkedPin);
                         break;
 
                     case SecurityLoginResult.NoRegistrationData:
@@ -293,27 +298,34 @@
         /// Changed biometrics are re-enrolled with the accepted PIN before the callback runs.
         /// AddBiometrics runs only after the callback, and only for the ToggleBiometric purpose.
         /// </summary>
-        private async Task HandleCorrectPin()
+        /// <param name="acceptedPin">
+        /// The PIN that passed the check. The steps here use it instead of Pin, which the user or
+        /// the callback may have changed in the meantime.
+        /// </param>
+        private async Task HandleCorrectPin(string acceptedPin)
         {
             if (HaveBiometricsChanged)
             {
-                await biometricService.EnrolBiometricsAsync(Pin, Strings.RegistrationFingerprintReason);
+                await biometricService.EnrolBiometricsAsync(acceptedPin, Strings.RegistrationFingerprintReason);
             }
             if (CorrectPinEntered != null)
             {
+                // The callback takes no arguments and may read Pin, so the accepted value is put
+                // back first. The spinner is still on, so this does not start another check.
+                Pin = acceptedPin;
                 await CorrectPinEntered();
                 if (platformService.SupportsExtensions &&
                     Feature.WalletExtensions.IsEnabled() &&
                     Purpose == PassCodeEntryPurpose.ToggleBiometric)
                 {
-                    await walletExtensionsService.AddBiometrics(Pin);
+                    await walletExtensionsService.AddBiometrics(acceptedPin);
                 }
             }
         }
 
-        private async Task<SecurityLoginResult> ValidatePin()
-        {
-            var validatePinTask = security.Resolve().PerformLoginAsync(Pin, pinEntryMethod);
+        private async Task<SecurityLoginResult> ValidatePin(string enteredPin)
+        {
+            var validatePinTask = security.Resolve().PerformLoginAsync(enteredPin, pinEntryMethod);
 
             var result = await validatePinTask.TimeoutAsync(LOGIN_TIMEOUT, SecurityLoginResult.Timeout);
 
